When someone types an interval, device interval or required level outside the allowed range into a folder's property grid, nothing tells them. The folder ignores the value and the grid goes back to showing the old one, so a mistyped 5000 looks like a glitch. The grid should refuse such input and say which range is accepted: 0 to 1000 for both intervals, 0 to 7 for the level. The level should also offer its few valid values to pick from, while typing stays possible. Values assigned from code must behave as they do today.

The three numeric settings in the folder's grid, Interval, IntervalDevice and RequireLevel, are plain int properties whose getters and setters go straight to the owning RGPFolder. The comments beside them state the rule: intervals outside 0..1000 are ignored, and only levels 0 to 7 are stored. The grid therefore accepts the text, calls the setter, reads the property back and shows the old number. The user gets no hint that the entry was refused, or why.

The cause is that the limits come into play only after the text has become an int and reached the folder. Nothing on these entries knows the range, so the grid treats any parsable integer as a good entry. A silent setter may suit code that loads or copies settings, but it is a poor answer to a person at a keyboard. The place to speak up is the step where text becomes a number, because only user input normally passes through it.

Concretely, suppose Interval is 100 and the user types 5000. Today the default integer conversion yields 5000, the setter hands it to the folder, the folder ignores it, and the grid shows 100 again. With a range-aware conversion, 5000 is turned down before the setter runs, with the message "5000 is not allowed here. Enter a whole number from 0 to 1000." The stored interval is still 100, but now the user knows what happened.

I considered throwing from the three setters instead. That is shorter, but it changes what any code assigning these properties gets: an assignment that is quietly ignored today would become an exception. A type converter leaves the property contract alone and affects only conversions from text. Clamping 5000 to 1000 is also tempting, but it would store a number nobody entered, and the folder's own rule is to refuse rather than adjust.

Converters are already how this class shapes its grid. The class itself carries PropAttrFolderConverter, and ListScreenConverter reads context.Instance as an RGPFolderProperty, so the program already has a converter that works with this wrapper. Attaching a converter to each numeric entry follows that pattern and needs nothing from the folder. One thing still has to be checked: PropAttrFolderConverter probably builds or filters the property descriptors, and it must let the attribute on each property through.

For the base I use Int32Converter from System.ComponentModel, since the framework picks it for an int property by default. Calling its ConvertFrom first means every spelling the grid accepts now is still parsed the same way, including hexadecimal with a leading hash. So "#3E8" becomes 1000 and passes, while "#3E9" becomes 1001 and is refused. Text that is not a number at all fails in the base conversion, exactly as it does with the default converter.

The range check itself sits in a small abstract RangedIntConverter that takes a minimum and a maximum. Both ends are inclusive, because the refusal triggers only when the number is below the minimum or above the maximum. Thus 0 and 1000 are valid intervals, and -1 and 1001 are not. For the level, 0 and 7 pass while 8 is refused. These bounds match what the existing comments say about the folder.

A converter named in an attribute has to be creatable without arguments, so the range cannot travel through the attribute. Two thin subclasses solve that: IntervalConverter fixes 0..1000 and serves both intervals, since they share the same rule, and LevelConverter fixes 0..7. I keep them nested in RGPFolderProperty because they are only meaningful for its entries, and public so that the component model can create them without any question of visibility.

The level has just eight valid values, so it can do better than an error message. LevelConverter reports that it supports standard values and returns the numbers 0 through 7, which the standard grid presents as a drop-down. I leave the list non-exclusive, because an exclusive one normally switches off free typing and would take away a habit that works today. A typed 3 is still taken, and a typed 9 is refused with the range named.

I do not give the intervals a list. A drop-down of 1001 entries is useless, and a hand-picked selection would suggest preferred values that nothing here supports. The message alone is enough for them, since it names both limits.

The limits now exist in two places, in the folder's setters and in the constants here. That duplication is the price of not touching the folder. If the folder's range ever grows, the grid would refuse values the folder accepts, so a comment on the constants says they have to follow it. If the folder's range shrinks, the old silent refusal returns for the difference, which is no worse than today. The comments on the three properties and the file header also have to change, because they would otherwise describe the silent behaviour as what a grid user sees.

For the exception I choose ArgumentException with a single message. ArgumentOutOfRangeException sounds closer, but it tends to append the parameter name and the actual value to the text, which is noise for someone editing a folder. The standard property grid catches exceptions from conversion and reports them, then leaves the entry open for correction. The message is written in English in the code. Labels and descriptions here come from resource keys, and moving this text there is probably a sensible follow-up, but it needs entries outside this class.

Display is unaffected, because only conversion from text is overridden. If a folder somehow holds a level or interval outside its range, the grid still shows it and does not fail when it is drawn. The check also looks only at results that are ints, so anything else the base conversion hands back is passed on as it is.

A test can exercise the converters without a window. For IntervalConverter, "0", "1000" and "#3E8" should convert, and "-1", "1001" and "5000" should raise ArgumentException with the limits in the message. For LevelConverter, "7" should convert, "8" should fail, and the standard values should be exactly 0 to 7 in order with the exclusive flag false. One more case should fetch the properties through TypeDescriptor on a real RGPFolderProperty and confirm that the three entries report these converters, which settles the question about PropAttrFolderConverter. A last one should assign 5000 to Interval from code and see no exception and an unchanged value.

@@ -3,14 +3,18 @@
  * common, change-screen and action sections, with labels and descriptions taken from resource
  * keys. Every property forwards straight to the owning RGPFolder, so the range checks, error boxes
  * and SetProperty there apply to edits made here. Several entries carry a Hidden attribute naming
- * the property, and the class uses PropAttrFolderConverter.
+ * the property, and the class uses PropAttrFolderConverter. The intervals and the level also have
+ * converters of their own, which refuse typed text outside the folder's range with a message,
+ * because the folder itself ignores such values silently.
  */
+using System;
 using System.ComponentModel;
 using belnofen.rgp30.RGPObject;
 using belnofen.rgp30.RGPObject.UI;
 using System.Drawing.Design;
 using belnofen.rgp30.SlaveDriver.Common;
 using System.Drawing;
+using System.Globalization;
 
 namespace belnofen.rgp30.RGPObject {
 	[TypeConverter(typeof(PropAttrFolderConverter))]
@@ -19,27 +23,38 @@
 			: base(owner) {
 		}
 
+		// Ranges accepted by the RGPFolder setters. The converters below check typed text against
+		// them, so they have to follow any change made on the folder.
+		private const int MinInterval = 0;
+		private const int MaxInterval = 1000;
+		private const int MinLevel = 0;
+		private const int MaxLevel = 7;
+
 		#region Properties
 		// 動作
 		[RGPCategory("Behavior")]
 		[FromResource("PROP_INTERVAL", "DESC_INTERVAL", 0, 0)]
+		[TypeConverter(typeof(IntervalConverter))]
 		public int Interval {
-			// The folder setter ignores values outside 0..1000, so the grid keeps showing the old
-			// interval.
+			// IntervalConverter refuses typed text outside 0..1000. The folder setter still ignores
+			// such values silently when code assigns them.
 			get { return ((RGPFolder)_owner).Interval; }
 			set { ((RGPFolder)_owner).Interval = value; }
 		}
 		[RGPCategory("Behavior")]
 		[FromResource("PROP_INTERVALDEVICE", "DESC_INTERVALDEVICE", 0, 0)]
+		[TypeConverter(typeof(IntervalConverter))]
 		public int IntervalDevice  {
-			// Same 0..1000 rule as Interval, kept separately on the folder.
+			// Same 0..1000 rule and converter as Interval, kept separately on the folder.
 			get { return ((RGPFolder)_owner).IntervalDevice; }
 			set { ((RGPFolder)_owner).IntervalDevice = value; }
 		}
 		[RGPCategory("Behavior")]
 		[FromResource("PROP_LEVEL", "DESC_LEVEL", 0, 0)]
+		[TypeConverter(typeof(LevelConverter))]
 		public int RequireLevel {
-			// Only 0 to 7 is stored; other input leaves the level unchanged.
+			// Only 0 to 7 is stored. LevelConverter lists these values and refuses other typed
+			// text; other values assigned by code leave the level unchanged.
 			get { return ((RGPFolder)_owner).RequireLevel; }
 			set { ((RGPFolder)_owner).RequireLevel = value; }
 		}
@@ -133,5 +148,70 @@
 		}
 		#endregion
 
+		#region Converters
+		/// <summary>
+		/// Integer converter that refuses text outside a fixed range, both ends included. The
+		/// exception lets the grid report the entry before the setter is reached.
+		/// </summary>
+		public abstract class RangedIntConverter : Int32Converter {
+			private readonly int _min;
+			private readonly int _max;
+
+			protected RangedIntConverter(int min, int max) {
+				_min = min;
+				_max = max;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				// The base class does the parsing, so hexadecimal input keeps working.
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is int) {
+					int number = (int)converted;
+					if (number < _min || number > _max) {
+						throw new ArgumentException(string.Format(
+							"{0} is not allowed here. Enter a whole number from {1} to {2}.",
+							number, _min, _max));
+					}
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// Converter for Interval and IntervalDevice.
+		/// </summary>
+		public class IntervalConverter : RangedIntConverter {
+			public IntervalConverter()
+				: base(MinInterval, MaxInterval) {
+			}
+		}
+
+		/// <summary>
+		/// Converter for RequireLevel, which also offers every valid level as a choice.
+		/// </summary>
+		public class LevelConverter : RangedIntConverter {
+			public LevelConverter()
+				: base(MinLevel, MaxLevel) {
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				// Not exclusive, so that a level can still be typed.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				int[] levels = new int[MaxLevel - MinLevel + 1];
+				for (int i = 0; i < levels.Length; i++) {
+					levels[i] = MinLevel + i;
+				}
+				return new StandardValuesCollection(levels);
+			}
+		}
+		#endregion
+
 	}
 }
